A department record remembers only its number, name and parent as they were when last loaded or saved, and only code inside the assembly can read those. A change to display name, order, organization flags, linked department, short name, icon, phone or location leaves no trace. Code that saves or synchronizes departments should be able to ask a record which of its own stored fields differ from the last loaded or saved state, and whether the difference affects full names in the tree. Loading, saving and existing members must keep working as they do.

The record already has the beginnings of change tracking. `RefreshByDB_` copies `No`, `Name` and `SuperId` into their `_0` counterparts and sets `ExistsInDB`. That is all it copies, and the `_0` properties are internal, so an outside caller has no way to compare old with new. For the other editable fields the old value is simply gone once a setter runs.

Take a department loaded with `No` "D01", `Name` "Sales", `SuperId` 3 and `OrdNum` 10, after which a caller sets `OrdNum` to 20. Today the three remembered values still match the current ones, so even code that can read them concludes nothing has happened, and the 10 is not kept anywhere. With the wider snapshot, `OrdNum_0` holds 10 and `GetChangedFields` returns a list with the single entry "OrdNum". The web controllers do assign fields such as `IsOrg` and `SuperId` directly on the record, so this is an ordinary path rather than a rare one.

I extend the existing `_0` convention instead of keeping a cloned `ESDept` or a dictionary of old values. A clone would drag along the extra attributes and the derived fields, and a dictionary would put a second mechanism beside the one already here. Nine more internal properties are plain, and `RefreshByDB_` stays the one place where the baseline moves. Its summary says it copies only three fields, which stops being true, so I correct it. `DeptId_0` is not set in that method now and I leave it that way, since other code in the assembly may give it its own meaning; the new summary says so.

The answer is a list of field names rather than a bare yes or no. An empty list already says that nothing changed, while the names let a caller write a useful history line or decide which columns matter. I make it a method and not a property on purpose: the web layer probably serializes these records, and a new public property could turn up in its output. The order is fixed, starting with `No` and `Name`, so that a caller can show it or a test can compare it directly.

Renaming and moving deserve their own question, because a full name contains the names of all parent departments. `IsFullNameAffected` is true when `Name` or `SuperId` differs. If the same department goes from "Sales" to "Field Sales" and from parent 3 to parent 5, `GetChangedFields` gives "Name" and "SuperId" and `IsFullNameAffected` gives true. In the reordering example it gives false, so a caller can leave the sub-departments alone.

Text needs one decision. An empty column may arrive as null while a cleared form field arrives as "", and reporting that as a change would only make noise. The comparison therefore treats null and "" as equal. Whitespace and letter case still count, because they would be stored differently. Numbers and flags are compared as they are.

A department that was never loaded has null, 0 and false in its `_0` fields, so every field filled with something else is reported. That is reasonable for a new record, but a loader that fills a record without calling `RefreshByDB_` would make it look changed as well; whether any loader does so still has to be checked. I leave out `AddProp`, because its values are probably filled separately from the main row and a snapshot taken here could be premature. `FullName`, `Path` and `Level` stay out too, as they follow from the position in the tree. The method comment states these limits.

A test should call `RefreshByDB_` on a filled record and expect an empty list, then change each of the twelve compared fields in turn and expect exactly that one name. It should also pin that null against "" is no change, that setting a value back to the loaded one empties the list again, that a second `RefreshByDB_` resets the baseline, and that only `Name` and `SuperId` turn `IsFullNameAffected` true.

@@ -96,20 +96,64 @@
     internal string No_0 { get; set; }
     internal string Name_0 { get; set; }
     internal int SuperId_0 { get; set; }
+    internal string DispName_0 { get; set; }
+    internal bool IsOrg_0 { get; set; }
+    internal bool IsOuter_0 { get; set; }
+    internal int OrdNum_0 { get; set; }
+    internal int LinkId_0 { get; set; }
+    internal string SN_0 { get; set; }
+    internal string Icon_0 { get; set; }
+    internal string Mobile_0 { get; set; }
+    internal string Loc_0 { get; set; }
     /// <summary>
-    /// Copies only No, Name and SuperId into their _0 fields and sets ExistsInDB to true.
+    /// Copies the fields that GetChangedFields compares into their _0 fields and sets ExistsInDB to true.
+    /// DeptId_0 is not set here.
     /// </summary>
     internal override void RefreshByDB_()
     {
         No_0 = No;
         Name_0 = Name;
         SuperId_0 = SuperId;
+        DispName_0 = DispName;
+        IsOrg_0 = IsOrg;
+        IsOuter_0 = IsOuter;
+        OrdNum_0 = OrdNum;
+        LinkId_0 = LinkId;
+        SN_0 = SN;
+        Icon_0 = Icon;
+        Mobile_0 = Mobile;
+        Loc_0 = Loc;
         ExistsInDB = true;
     }
     /// <summary>
     /// 部门附加属性
     /// </summary>
     public CESType_DeptAddProp AddProp = new CESType_DeptAddProp();
+    /// <summary>
+    /// Names of the fields that differ from the values last loaded or saved (empty values if never loaded).
+    /// Null and "" count as equal. AddProp and the fields that follow from the tree
+    /// (FullName, Path, Level and the like) are not compared.
+    /// </summary>
+    public List<string> GetChangedFields()
+    {
+        List<string> names = new List<string>();
+        if (IsTextChanged(No, No_0)) names.Add(nameof(No));
+        if (IsTextChanged(Name, Name_0)) names.Add(nameof(Name));
+        if (IsTextChanged(DispName, DispName_0)) names.Add(nameof(DispName));
+        if (SuperId != SuperId_0) names.Add(nameof(SuperId));
+        if (IsOrg != IsOrg_0) names.Add(nameof(IsOrg));
+        if (IsOuter != IsOuter_0) names.Add(nameof(IsOuter));
+        if (OrdNum != OrdNum_0) names.Add(nameof(OrdNum));
+        if (LinkId != LinkId_0) names.Add(nameof(LinkId));
+        if (IsTextChanged(SN, SN_0)) names.Add(nameof(SN));
+        if (IsTextChanged(Icon, Icon_0)) names.Add(nameof(Icon));
+        if (IsTextChanged(Mobile, Mobile_0)) names.Add(nameof(Mobile));
+        if (IsTextChanged(Loc, Loc_0)) names.Add(nameof(Loc));
+        return names;
+    }
+    /// <summary>Whether a rename or move makes the full names of this department and those under it stale.</summary>
+    public bool IsFullNameAffected() { return IsTextChanged(Name, Name_0) || SuperId != SuperId_0; }
+    private static bool IsTextChanged(string now, string old) { return (now ?? "") != (old ?? ""); }
 }
 
 /// <summary>
